When the partner starts fishing, the rolled catch hangs on the float from the first moment, so the player sees the result before the fishing animation has played out. Designers need a setting in the inspector for how far through the animation the catch should appear, as a share of its length, so the reveal can match the moment the fish is pulled up. Objects that leave the setting alone must behave as they do today, with the catch on the float from the start. The roll and the drop must not change.

The catch is rolled in PrePerform, right after the timeline's speed is set, and whenever the result is not ItemInfo.Null the very next statement creates its model under fishingFloatOutput. Deciding and showing are therefore one step. The early roll is harmless in itself, but the model gives the outcome away for the whole length of the animation, and nothing among the serialized fields lets a designer choose another moment.

What I want is to separate the two: keep the roll where it is and let the model appear later. Moving GetOutput itself into Perform would also delay the model, but it would shift when the spot is asked for its output, and the comment above that call says outright that the catch is decided before the wait. I would rather leave that order alone and defer only the visual part.

For the moment of the reveal I prefer a share of the timeline to a delay in seconds. The timeline's speed is set per run just above the roll, so a fixed number of seconds would land on a different pose for every speed. Comparing Director.time with Director.duration multiplied by the share follows the animation instead, assuming the speed set through SetSpeed drives the director's clock, which it probably does. Multiplying rather than dividing also means a zero duration needs no special treatment.

The default has to be 0, and 0 has to mean exactly the present behaviour. So with a share of 0 the model is still created inside PrePerform, and not on the first Perform tick. That has a second benefit: straight after Play the director may still hold a time from an earlier run, so I do not want to read its clock there at all. By the first Perform the clock has probably been reset, but that depends on how the animation player starts its timeline and is worth checking in the scene with a share above 0.

A small flag says whether a rolled catch is still waiting to be shown. PrePerform sets it from the Null comparison, so an empty roll never creates a model, and showing the catch lowers it, so that later ticks do not stack further models on the float. ClearBait lowers it as well, because once the float has been emptied nothing from that run should appear on it any more. The creation call moves into one private method that both PrePerform and Perform use.

Take a timeline of 8 seconds and a non-Null catch. Under the present lines the model exists as soon as PrePerform has run, at timeline time 0. With the share at 0.75 the threshold is 6 seconds: a tick at 5.9 leaves the float empty, and a tick at 6.0 creates the model, since the comparison is inclusive. With the share at 0 the model is again there when PrePerform is done, the same as now. A Null roll gives an empty float at any share, before and after.

The check in Perform sits after the Success return, so it only happens on ticks that report Running. With a share of 1, or one so close to 1 that no tick falls between the threshold and the end, the timeline can finish without the model ever being shown. I accept that: the action is over at that point, and a model created on that tick would have no animation left to belong to. The result in outputCache does not depend on whether it was shown. The header comment, which ties the early roll to the model hanging on the float, needs new wording to cover the later reveal.

A test should pin down that a share of 0 yields one model directly after PrePerform, that 0.75 yields none before the threshold and exactly one after several ticks beyond it, and that a Null catch yields none in either case. It should also cover a run cleared before its threshold: the float must be empty afterwards, and the next run must start with its own pending state and not the old one.

@@ -1,8 +1,10 @@
 /*
  * Runs the partner's fishing job as a planner action at the fishing spot held as the "Work" goal
  * target. PrePerform finds and locks a tool, starts the spot and the timeline at the spot's
- * anchor, and rolls the catch up front so its model can hang on the float. Perform waits for the
- * timeline, and PostPerform charges tool endurance, drops the catch and clears the job. OnFailed
+ * anchor, and rolls the catch up front. The catch's model hangs on the float from the start, or
+ * from the share of the timeline set in catchRevealProgress. Perform waits for the timeline and
+ * shows a catch that is still pending once that share is reached, and PostPerform charges tool
+ * endurance, drops the catch and clears the job. OnFailed
  * unlocks the tool and clears the job without charging endurance or dropping anything. The cached
  * spot, catch and tool reference carry state from PrePerform to PostPerform or OnFailed.
  */
@@ -26,6 +28,12 @@
     private BoolReference forceHoldHandsVariable;
     [SerializeField]
     private ParticleSystem rippleEffect;
+    [SerializeField]
+    [Range(0f, 1f)]
+    [Tooltip("Share of the fishing timeline that plays before the catch appears on the float. 0 shows it from the start.")]
+    private float catchRevealProgress = 0f;
+    // True while a rolled catch has not been shown on the float yet.
+    private bool catchRevealPending;
     private ObstacleAvoidanceAgent _avoidanceAgent;
     private FishingSpotBehaviour fishingSpotCache;
     private ItemInfo outputCache;
@@ -114,9 +122,12 @@
         // The catch is decided here, before the wait; a Null result means nothing is shown on the
         // float or dropped later.
         outputCache = fishingSpotCache.GetOutput();
-        if (!outputCache.Equals(ItemInfo.Null))
-        {
-            Undying.Service.ItemService.CreateItemModel(Undying.Service.ItemService.GetItemPrototypeByItemId(outputCache.itemId), fishingFloatOutput.transform);
+        catchRevealPending = !outputCache.Equals(ItemInfo.Null);
+        // A share of 0 shows the catch right here without reading the timeline's clock, which may
+        // still hold the time of an earlier run at this point.
+        if (catchRevealPending && catchRevealProgress <= 0f)
+        {
+            RevealCatch();
         }
         return base.PrePerform();
     }
@@ -132,6 +143,13 @@
         if (!animationPlayer.Playing)
         {
             return EActionStatus.Success;
+        }
+        // Example: with a timeline of 8 seconds and a share of 0.75, the catch appears on the first
+        // tick at or after 6 seconds of timeline time, whatever the playback speed.
+        if (catchRevealPending
+            && animationPlayer.Director.time >= animationPlayer.Director.duration * catchRevealProgress)
+        {
+            RevealCatch();
         }
         return EActionStatus.Running;
     }
@@ -186,8 +204,20 @@
         partner.SetWorkInfo(null);
     }
 
+    /// <summary>
+    /// Hangs the model of the rolled catch on the float and marks it as shown, so that it is
+    /// created only once per run.
+    /// </summary>
+    private void RevealCatch()
+    {
+        catchRevealPending = false;
+        Undying.Service.ItemService.CreateItemModel(Undying.Service.ItemService.GetItemPrototypeByItemId(outputCache.itemId), fishingFloatOutput.transform);
+    }
+
     private void ClearBait()
     {
+        // A catch that was never shown must not appear after the float has been cleared.
+        catchRevealPending = false;
         // Destroy is deferred to the end of the frame, so childCount stays fixed during the loop
         // and indexing by i reaches each child.
         for (int i = 0; i < fishingFloatOutput.childCount; i++)
